The texture manager looks for the diffuse and normal map files under fixed leaf names, so a folder holding several map sets can only ever supply one of them. Callers should be able to choose the leaf name for each map, even after one has been loaded, and have the next load honour it. IDs already handed out must stay valid, and an empty name should be refused with a GraphicsException.

The two leaf names sit in private string fields, each filled from the string table when the manager is constructed, and there is no member beside them that lets a caller supply another. The summary above them says that LoadMap appends each candidate extension in turn, so the name is the only part of the file name that separates one map set from another. With stone_diffuse and brick_diffuse in the same folder, neither can be requested unless it happens to match the built-in name.

Making the names settable is not enough by itself. The constructor sets both index fields to -1, and the comment there says the load methods use that value as their cache flag. Suppose the diffuse map has been loaded and mDiffuseMapIndex is 0. If only the name changed to brick_diffuse, the index would still be 0 and the next load would hand back the earlier map. So the setter has to put the index back to -1 whenever the name really changes. After that the same sequence leaves mDiffuseMapIndex at -1, and the next diffuse load searches for brick_diffuse.

I prefer a property per map to an extra argument on the load methods. With one cached index per map, an argument would force the cache to remember which name produced it, while a property keeps the name and its index together. Assigning the name already in force returns early and leaves the index alone, so a caller that sets its configuration before every load does not append another copy of the same texture. The two maps stay independent: changing the normal name does not disturb mDiffuseMapIndex.

Nothing is taken out of the texture list when a name changes. The list position is the ID, so removing the old entry would shift every later one, and geometry may already refer to it. The consequence is that a replaced map stays in the list; the JSON output walks every index up to NumTextures, so it still meets the old texture as well as the new one. Callers who want only the chosen map should set the name before the first load. Going from one name to another and back also loads the first map a second time, which I accept for the sake of a simple rule.

An empty or null name would leave nothing but the extension to search for, so both setters reject it with GraphicsException before touching the name or the index. A manager whose names are never set keeps the same initial values. Tests should pin down that a new diffuse name after a load yields a different ID while GetTexture still serves the old one, that repeating the current name keeps the cached ID, that the normal map is unaffected by a diffuse change, and that an empty name throws and leaves the previous name in place.

@@ -71,8 +71,8 @@
 			// A texture's position in this list is its ID; AddTexture appends and nothing shown
 			// here removes entries, so IDs stay stable.
 			mTexture = new List<Texture<ProxyFactoryT,PathT>>();
-			// A value of -1 means the map has not been loaded, and LoadDiffuseMap and
-			// LoadNormalMap use it as their cache flag.
+			// A value of -1 means the map has not been loaded under its current leaf name, and
+			// LoadDiffuseMap and LoadNormalMap use it as their cache flag.
 			mDiffuseMapIndex = mNormalMapIndex = -1;
 		}
 
@@ -93,11 +93,40 @@
 		//
 		private int mDiffuseMapIndex, mNormalMapIndex;
 		/// <summary>
-		/// These are leaf names without an extension; LoadMap appends each candidate extension in
-		/// turn.
+		/// These are the current leaf names without an extension; LoadMap appends each candidate
+		/// extension in turn.
 		/// </summary>
 		private string mDiffuseMapLeaf = AH.mB6i[27];
 		private string mNormalMapLeaf = AH.mB6i[28];
+		/// <summary>
+		/// The leaf name of the diffuse map file. Setting a different name clears the cached ID, so
+		/// the next load searches again; a map loaded earlier keeps its ID.
+		/// </summary>
+		public string DiffuseMapLeaf {
+			get { return mDiffuseMapLeaf; }
+			set {
+				if(CheckMapLeaf(value)==mDiffuseMapLeaf) return;
+				mDiffuseMapLeaf = value;
+				mDiffuseMapIndex = -1;
+			}
+		}
+		/// <summary>
+		/// The leaf name of the normal map file; it behaves as DiffuseMapLeaf does.
+		/// </summary>
+		public string NormalMapLeaf {
+			get { return mNormalMapLeaf; }
+			set {
+				if(CheckMapLeaf(value)==mNormalMapLeaf) return;
+				mNormalMapLeaf = value;
+				mNormalMapIndex = -1;
+			}
+		}
+		//
+		private static string CheckMapLeaf(string pLeaf) {
+			// An empty leaf would leave only the extension to search for.
+			if(string.IsNullOrEmpty(pLeaf)) throw new GraphicsException("The leaf name of a map cannot be empty.");
+			return pLeaf;
+		}
 		/// <summary>
 		/// Index 0 is the diffuse default and index 1 the normal default, as LoadDefaultMap
 		/// selects.
